Calling a method by name with a comma-separated argument string only works when every parameter accepts a string. A method taking an int, a date or an enum is not found, or is found and then refuses the text when another argument is left empty. A name with several overloads fails as ambiguous whenever an argument is empty or none are given. The values supplied should decide which overload runs and should arrive in the types it declares. Calls that succeed today must behave the same. If nothing fits, report the method as not found; if several fit equally well, report an error.

The string-based overload of ExecuteMethod splits sMethodArgs on commas, trims each piece and records its type with s.GetType(), which is always string. When every piece has a value, the lookup is type.GetMethod(sMethodName, args1) with nothing but string types in args1. A method that declares an int can never match that, however sensible the text is. The caller wrote a perfectly good number and the lookup simply has no way to see it as one.

When a piece is empty, the code goes the other way. It drops args1 altogether and looks the method up by name alone, without comparing parameter types or counts with the arguments. That finds a method with an int parameter, but the value handed over is still text, and reflection does not turn a string into an int during Invoke. So the same target fails in two different ways depending on whether a neighbouring argument happens to be blank.

Name-only lookup has a second problem: it throws AmbiguousMatchException as soon as the name is overloaded. The overload without arguments does this too, even though a call with no arguments says plainly which method it wants. FormHelper picks between the two overloads by whether its argument text is empty, and runs them against MethodHelper, so adding a second version of a method there can break a call that passes no arguments.

Take the argument text "5" and a target Load(int). Today args1 holds one string type, GetMethod returns null, and null goes on as the method. In the new flow that first lookup still returns null, but FindMethod then goes over the public methods called Load, sees one parameter of type int, converts "5" to the integer 5 and returns the method with that value in args.

Now take "a,,3" and a target Save(string, string, int). Today the empty middle piece forces the name-only lookup, Save is found, and the arguments are "a", null and the text "3", which Invoke rejects for the int. Afterwards the arguments are "a", null and the integer 3. With "a,,x" the last piece does not convert, so Save does not fit and FindMethod returns null.

I keep the all-string lookup as the first step instead of replacing it with my own matching. Calls that work today rely on it, and the framework's binder already settles cases such as a string overload next to an object overload. Conversion is only a fallback. That gives a clear rule as well: with Load(string) and Load(int) side by side, "5" still goes to Load(string), exactly as now.

The other obvious route is to guess a type from the text, so that something looking like a number becomes an int before the lookup. I reject it because it would break existing calls: a code such as "007" meant for a string parameter would lose its zeros or stop matching. The declared parameter type is the only reliable source, so the conversion has to start from the candidate method and not from the text.

For the fallback I need a way to choose among several methods that fit. ConvertArgs returns how many pieces it had to convert, or -1 when the count differs or a piece cannot be converted. The fewest conversions win, which agrees with the preference for strings in the first lookup. On a tie the method declared in the more derived class wins, so a method hidden with new does not compete with its replacement; a name-only lookup already copes with that today and I do not want to lose it.

If a tie remains, FindMethod throws AmbiguousMatchException with a message naming the method. "5" against Load(int) and Load(decimal) is such a case. Picking whichever comes first would depend on the order GetMethods returns, which is not something to build on. The ambiguity flag is cleared when a better candidate turns up later, so the result does not depend on that order either.

Empty pieces stay null and fit any parameter. Passing null for an int through Invoke gives the default value, so a call that relies on a blank meaning zero keeps working. A wholly blank argument text is special: it yields one null piece, yet usually means no arguments. I look for the parameterless method first and use an empty array if it exists; otherwise the single null goes to a one-parameter method, as it does now.

The conversion itself covers what Convert.ChangeType knows, plus enums by name ignoring case, Guid, and the type inside a Nullable. I use the invariant culture because such argument text is probably written by developers in settings or markup, and its meaning should not shift with the server's locale. A decimal comma could not survive the split on commas anyway. For by-reference parameters I convert to the element type, and args is a real object array, so Invoke can write values back into it.

ExecuteMethod without arguments now asks for Type.EmptyTypes. An overloaded name resolves to its parameterless version. The visible difference is for a name whose only method needs parameters: it used to be found and then fail on the parameter count, and now the lookup gives null. The same holds for a blank piece combined with the wrong number of arguments. Both remain failures, and the overload taking a MethodInfo presumably copes with null already, since today's lookups can pass it null.

Some comments have to follow. The header says the comma-separated overload can pass only strings or null, which stops being true, and the note about the (string, string) lookup should say that it comes first. The parameter description should mention conversion too, because that is where someone writing an argument string will look. The public signatures do not need to move; the two new helpers are private.

Tests should pin down Load(int) with "5", Save with "a,,3", an enum, a Guid and a nullable parameter, and a date read the same way under a different current culture. They should also hold the old behaviour: a string overload preferred over an int one, and a blank text reaching a one-parameter method as null. On the failure side I want text that does not convert, a wrong argument count, and an unresolved tie, each giving null and a filled sErrMsg.

@@ -2,10 +2,12 @@
  * Calls methods by name through reflection on a fresh instance of a given type, and returns any
  * failure as a message in sErrMsg instead of throwing it. The two name-based overloads resolve a
  * MethodInfo, and both pass it to the overload that takes a MethodInfo, which creates the object
- * and invokes the method. The comma-separated overload can pass only string arguments or null.
+ * and invokes the method. The comma-separated overload prefers a method taking strings; failing
+ * that, it converts the pieces to the parameter types of the overload that fits them best.
  * GetByRef gives the by-reference form of a type.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Telerik.Web.UI;
 
@@ -28,9 +30,9 @@
         {
             try
             {
-                // Lookup by name alone throws AmbiguousMatchException when the name is overloaded,
-                // which the catch turns into an error message.
-                MethodInfo method = type.GetMethod(sMethodName);
+                // Only a method without parameters can be called here, so an overloaded name
+                // resolves to its parameterless version.
+                MethodInfo method = type.GetMethod(sMethodName, Type.EmptyTypes);
 
                 return ExecuteMethod(type, method, new object[] { }, ref sErrMsg);
             }
@@ -46,15 +48,16 @@
         /// </summary>
         /// <param name="type">指定的类型</param>
         /// <param name="sMethodName">方法名称</param>
-        /// <param name="sMethodArgs">方法的参数，按定义的顺序写，参数之间用逗号（’,’）隔开，若有多个为null的处理，参数可以有回传的值</param>
+        /// <param name="sMethodArgs">方法的参数，按定义的顺序写，参数之间用逗号（’,’）隔开，若有多个为null的处理，参数可以有回传的值；
+        /// 没有字符串参数的方法时，按方法定义的类型转换（数字、日期、枚举、Guid等，使用固定区域格式）</param>
         /// <param name="sErrMsg">返回出错的信息</param>
         /// <returns>无法返回类型</returns>
         public static object ExecuteMethod(Type type, string sMethodName, string sMethodArgs, ref string sErrMsg)
         {
             try
             {
-                // Each trimmed, non-empty piece becomes a string argument. For example "a, b"
-                // looks for a method taking (string, string) and passes "a" and "b".
+                // Each trimmed, non-empty piece starts as a string argument. For example "a, b"
+                // first looks for a method taking (string, string) and passes "a" and "b".
                 string[] sArr = sMethodArgs.Split(',');
 
                 //定义方法里面的参数类型
@@ -76,26 +79,22 @@
                     }
                 }
 
-                //有为null的参数时，按方法名称查找
-                if (Array.IndexOf(args1, null) >= 0)
-                    args1 = null;
-
-                //定义调用第一个参数是传入类型的方法
-                MethodInfo method;
-                // When any argument is null, the parameter types are unknown, so the method is
-                // found by name alone, and its parameter types and count are not checked against
-                // the arguments.
-                if (args1 == null)
-                {
-                    method = type.GetMethod(sMethodName);
-                    // An empty argument string still splits into one empty piece; when the method
-                    // found takes no parameters, the single null argument is replaced with an
-                    // empty array so the call matches.
-                    if (method != null && sMethodArgs.Trim() == "" && method.GetParameters().Length == 0)
+                MethodInfo method = null;
+                //参数都有值时，先查找参数类型为字符串的方法
+                if (Array.IndexOf(args1, null) < 0)
+                    method = type.GetMethod(sMethodName, args1);
+                else if (sMethodArgs.Trim() == "")
+                {
+                    // An empty argument string still splits into one empty piece; a method without
+                    // parameters is preferred, and then the single null argument is dropped.
+                    method = type.GetMethod(sMethodName, Type.EmptyTypes);
+                    if (method != null)
                         args = new object[] { };
                 }
-                else
-                    method = type.GetMethod(sMethodName, args1);
+
+                //没有找到时，按参数的个数和类型查找，并转换参数
+                if (method == null)
+                    method = FindMethod(type, sMethodName, ref args);
 
                 return ExecuteMethod(type, method, args, ref sErrMsg);
             }
@@ -157,5 +156,92 @@
                 return type;
             return type.Assembly.GetType(type.FullName + "&");
         }
+
+        /// <summary>
+        /// 查找最符合传入参数的同名方法，并把参数转换为该方法定义的类型
+        /// </summary>
+        /// <returns>找到的方法，没有符合的方法时返回null</returns>
+        private static MethodInfo FindMethod(Type type, string sMethodName, ref object[] args)
+        {
+            MethodInfo best = null;
+            object[] bestArgs = args;
+            int iBest = 0;
+            bool bAmbiguous = false;
+
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name != sMethodName)
+                    continue;
+
+                object[] values;
+                int iCount = ConvertArgs(method.GetParameters(), args, out values);
+                if (iCount < 0 || (best != null && iCount > iBest))
+                    continue;
+
+                // With equally few conversions, the method of the more derived class wins.
+                if (best != null && iCount == iBest && !method.DeclaringType.IsSubclassOf(best.DeclaringType))
+                {
+                    if (!best.DeclaringType.IsSubclassOf(method.DeclaringType))
+                        bAmbiguous = true;
+                    continue;
+                }
+
+                best = method;
+                bestArgs = values;
+                iBest = iCount;
+                bAmbiguous = false;
+            }
+
+            if (bAmbiguous)
+                throw new AmbiguousMatchException("有多个同名方法符合传入的参数：" + sMethodName);
+
+            args = bestArgs;
+            return best;
+        }
+
+        /// <summary>
+        /// 按方法定义的参数类型转换传入的参数
+        /// </summary>
+        /// <returns>转换了的参数个数，参数不符合时返回-1</returns>
+        private static int ConvertArgs(ParameterInfo[] pars, object[] args, out object[] values)
+        {
+            values = new object[args.Length];
+            if (pars.Length != args.Length)
+                return -1;
+
+            int iCount = 0;
+            try
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    Type target = pars[i].ParameterType;
+                    if (target.IsByRef)
+                        target = target.GetElementType();
+
+                    // Null fits every parameter; Invoke turns it into the default of a value type.
+                    if (args[i] == null || target.IsAssignableFrom(typeof(string)))
+                    {
+                        values[i] = args[i];
+                        continue;
+                    }
+
+                    string s = (string)args[i];
+                    target = Nullable.GetUnderlyingType(target) ?? target;
+                    if (target.IsEnum)
+                        values[i] = Enum.Parse(target, s, true);
+                    else if (target == typeof(Guid))
+                        values[i] = new Guid(s);
+                    else
+                        values[i] = Convert.ChangeType(s, target, CultureInfo.InvariantCulture);
+                    iCount++;
+                }
+            }
+            catch (Exception)
+            {
+                //参数无法转换，说明该方法不符合
+                return -1;
+            }
+            return iCount;
+        }
     }
 }
